A spider's steering force and its movement have no upper bound. `maxForce` is declared but never applied. The weighted forces are simply added together, and `UpdateMovement` integrates whatever comes out. A strong tile push can therefore throw a spider's forward or right movement far outside the -1..1 range the code assumes. `Seek`'s "keep going" case can also creep the speed past 1.

The fix should do three things:
- Keep the total steering force within `maxForce`.
- Let tile avoidance keep precedence over the weaker forces when the budget runs out.
- Keep the resulting movement within unit length, so spiders stop shooting off or overspeeding.

Each frame, `GetTotalForce` builds four weighted terms: separation times 5, cohesion times 0.5, tile avoidance times 100 and wander times 0.1. It returns them added to the desired force with no limit at all. `UpdateMovement` then adds force over mass times the elapsed seconds to the current forward and right values. Its own comment says it applies no clamp. `maxForce` sits right next to `mass`, but the summation never consults it. `AccumulateForces` is a private stub that only returns false.

The trouble comes from the weights. The avoidance term is multiplied by 100. When blocking tiles push and an open tile is within range, `GetAvoidanceForce` replaces the push with a `Seek` toward an open tile. `Seek` returns the unit direction minus the current movement, so its length can approach 2.

Take a spider moving at (-0.9, 0) whose open tile lies straight ahead. The Seek gives (1.9, 0), which becomes (190, 0) after weighting. Over a 0.016 second frame that adds about 3.04 to forward. Forward ends near 2.14 before the small remaining terms are even counted.

`MovementToHeading` multiplies the rotation axes by these values and labels them -1..1. `Arrive` and `Seek` both compare against a unit-length wish. So the whole steering model assumes a movement of at most unit length, and nothing enforces it.

There is a quieter leak as well. When `Seek` finds the difference between the wanted and current movement shorter than 0.1, it returns the current movement itself as the force. Suppose the movement is (1.04, 0) and the target lies straight ahead. The difference is (-0.04, 0), so the force becomes (1.04, 0), and one frame takes forward to about 1.057. Speed settles somewhere above 1 instead of at 1.

So two limits are missing: one on the force and one on the resulting speed. For the force I want the classic prioritised running sum. Each weighted term is added only as far as the remaining budget up to `maxForce` allows. Once the budget is gone, the lower-priority terms are left out.

I prefer this over truncating the plain sum at the end. With a final truncation, a big separation or desired force could still bend the direction of an urgent tile push before the cap shortens it. With the running sum, the most important term claims the budget first.

The order I pick is avoidance, then separation, then the desired force, then cohesion and finally wander. Keeping off blocked tiles matters most. Not piling into other spiders comes next. Then comes the state's own goal, and the flocking and jitter terms come last.

The existing `AccumulateForces` stub is exactly the shape this needs. Nothing calls it, and it is private, so I can give it a `ref` running total and the force to add. It returns false once the budget is spent.

The maths of the partial add keeps the sum bounded. If the force is shorter than the remaining budget, it goes in whole. Otherwise it is scaled to exactly the remaining length in its own direction. The triangle inequality then keeps the running total's length at or below `maxForce`.

`GetTotalForce` chains the calls with short-circuit `&&`, so a spent budget stops the chain. All five forces are still computed every frame. That keeps `GetWanderForce` drawing from `rand` exactly as often as today, and `Communicate` still runs after the desired force and before the others as it does now. The comment about the weights has to change: it currently says avoidance simply outweighs the others, and now it also takes precedence.

For the speed, `UpdateMovement` integrates into a `Vector2` and then limits its length to a new `maxSpeed` of 1. I limit the vector's length rather than clamping forward and right separately. Clamping each component would allow a diagonal of length √2. It would also bend the direction whenever only one axis overshoots.

A length of at most 1 automatically keeps each component within -1..1. That makes the comment in `MovementToHeading` true rather than hopeful, so I mention the cap there. I also mend the `UpdateMovement` comment, because it currently claims no clamp. The arithmetic moves from double to float, since the original cast to float anyway. That only drops precision that was being discarded already.

I also need a small `Truncate` helper for the speed cap. It compares squared lengths first, so a zero vector or an already short one is returned untouched without a square root. Only an overlong vector is scaled down to the limit. `AccumulateForces` handles its own scaling, because it needs the remaining budget rather than a fixed limit.

Back to the first example under the new lines. The (190, 0) avoidance term alone exhausts the 100 budget, so the total is (100, 0) and the remaining terms are skipped. Forward becomes -0.9 + 1.6 = 0.7, which is already inside the unit range, so the speed cap does nothing.

In the creeping `Seek` case, starting from (1, 0) with a force of (1, 0), forward would reach 1.016. The cap brings it straight back to 1, so the (1.04, 0) state can no longer arise.

Edge cases are benign. A zero force adds nothing and leaves the budget untouched. A zero timestep leaves the movement as it was, apart from capping an overlong one. A force exactly equal to the remaining budget takes the scaling branch and lands exactly on `maxForce`. The next call then sees no budget left and returns false.

`mass` still divides the force, and the constructor, state handling and all public members are untouched. Callers such as the AI engine's `Update` loop and the states only see better-behaved movement.

The file header describes the force summation, so it needs the new priority order and both caps. A test should check these things:
- A huge avoidance force yields a total of exactly `maxForce` in its own direction.
- Lower-priority forces are ignored once the budget is spent.
- Forces that fit are summed unchanged.
- After any `Update` the spider's movement has length at most 1.

@@ -1,8 +1,10 @@
 /*
  * Drives one spider NPC with a two-level state machine and steering forces. Each Update adds a
  * desired force chosen by MovementMethod to separation, cohesion, tile-avoidance and random wander
- * forces from nearby spiders and tiles. It integrates the total into the spider's forward/right
- * movement, then runs the global state before the current state. States steer the agent by setting
+ * forces from nearby spiders and tiles. The forces are summed in order of priority, tile avoidance
+ * first, into a total no longer than maxForce. It integrates the total into the spider's
+ * forward/right movement, capped at a length of maxSpeed, then runs the global state before the
+ * current state. States steer the agent by setting
  * TargetPosition, MovementMethod and PathEnumerator. A spider that is chasing or attacking pulls
  * nearby spiders into the chase state.
  */
@@ -22,7 +24,16 @@
         /// force.
         /// </summary>
         const float mass = 1.0f;
+        /// <summary>
+        /// Upper bound for the length of the total steering force. GetTotalForce spends this budget
+        /// on the weighted forces in order of priority and drops what no longer fits.
+        /// </summary>
         const float maxForce = 100.0f;
+        /// <summary>
+        /// Upper bound for the length of the (forward, right) movement, which keeps both
+        /// components within -1..1.
+        /// </summary>
+        const float maxSpeed = 1.0f;
         /// <summary>
         /// This and the other distances below are compared with squared distances, so the real
         /// reach is their square root: attack 10, sense 15, view 40 and interaction about 22.4
@@ -232,9 +243,35 @@
             return HeadingToMovement(repulsionVector, this.spider);
         }
 
-        private bool AccumulateForces()
-        {
-            return false;
+        /// <summary>
+        /// Adds as much of forceToAdd to runningTotal as still fits under maxForce. Returns false
+        /// when the budget is already used up, so the caller can skip the lower-priority forces.
+        /// </summary>
+        private static bool AccumulateForces(ref Vector2 runningTotal, Vector2 forceToAdd)
+        {
+            float magnitudeSoFar = runningTotal.Length();
+            float magnitudeRemaining = maxForce - magnitudeSoFar;
+
+            // Nothing left to spend: this force and every later one are left out.
+            if (magnitudeRemaining <= 0.0f)
+            {
+                return false;
+            }
+
+            float magnitudeToAdd = forceToAdd.Length();
+
+            if (magnitudeToAdd < magnitudeRemaining)
+            {
+                runningTotal += forceToAdd;
+            }
+            else
+            {
+                // Only part of the force fits; add it in its own direction, shortened to the
+                // remaining budget, so the total ends up exactly at maxForce.
+                runningTotal += forceToAdd / magnitudeToAdd * magnitudeRemaining;
+            }
+
+            return true;
         }
         private Vector2 GetAvoidanceForce()
         {
@@ -293,13 +330,26 @@
 
             Communicate(closeSpiders);
 
-            // Weights: separation 5, cohesion 0.5, avoidance 100, wander 0.1, so the
-            // tile-avoidance term outweighs the others at equal size.
+            // Weights: separation 5, cohesion 0.5, avoidance 100, wander 0.1. Every force is
+            // computed each frame, but they are summed in order of priority (avoidance,
+            // separation, desired, cohesion, wander) into a total no longer than maxForce. Once the
+            // budget is spent the remaining, lower-priority forces are left out, so a strong tile
+            // push keeps its direction and the total can no longer grow without bound.
+            Vector2 avoidanceForce = 100.0f * GetAvoidanceForce();
             var repulsion = 5.0f * GetSeparationForce(closeSpiders);
             Vector2 cohesiveForce = 0.5f * GetCohesiveForce(closeSpiders);
-            Vector2 avoidanceForce = 100.0f * GetAvoidanceForce(); 
             Vector2 wanderForce = 0.1f * GetWanderForce();
-            return (desiredForce) + repulsion + cohesiveForce + avoidanceForce + wanderForce;
+
+            var totalForce = new Vector2();
+            if (AccumulateForces(ref totalForce, avoidanceForce) &&
+                AccumulateForces(ref totalForce, repulsion) &&
+                AccumulateForces(ref totalForce, desiredForce) &&
+                AccumulateForces(ref totalForce, cohesiveForce))
+            {
+                AccumulateForces(ref totalForce, wanderForce);
+            }
+
+            return totalForce;
         }
 
         Vector2 GetWanderForce()
@@ -331,6 +381,7 @@
             Vector3 xHeading, zHeading;
             // Works the opposite way from HeadingToMovement and turns the current local movement
             // back into a world-space heading.
+            // UpdateMovement caps the movement length at maxSpeed, so both factors stay in -1..1.
             xHeading = spider.Rotation.Right * (spider.Movement.Right); // -1..1
             zHeading = spider.Rotation.Forward * (spider.Movement.Forward); // -1..1
 
@@ -396,16 +447,35 @@
         void UpdateMovement(Vector2 steeringForce, GameTime gameTime)
         {
             // Euler step: movement += force / mass × seconds. A force of (2, 0) over 0.016 s adds
-            // 0.032 to forward. This method applies no clamp.
+            // 0.032 to forward. The force arrives already limited to maxForce by GetTotalForce.
+            // The new movement is then capped at a length of maxSpeed, keeping its direction, so
+            // forward and right stay within -1..1.
             Vector2 acceleration = steeringForce / mass;
-            var forward = spider.Movement.Forward + acceleration.X * gameTime.ElapsedGameTime.TotalSeconds;
-            var right = spider.Movement.Right + acceleration.Y * gameTime.ElapsedGameTime.TotalSeconds;
-            var newMove = new MoveDirection((float)forward, (float)right);
+            var seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            var velocity = new Vector2(spider.Movement.Forward, spider.Movement.Right);
+            velocity += acceleration * seconds;
+            velocity = Truncate(velocity, maxSpeed);
+            var newMove = new MoveDirection(velocity.X, velocity.Y);
             spider.Movement = newMove;
         }
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Returns the vector unchanged when its length is at most maxLength, otherwise the vector
+        /// with the same direction and a length of maxLength.
+        /// </summary>
+        static Vector2 Truncate(Vector2 vector, float maxLength)
+        {
+            float lengthSquared = vector.LengthSquared();
+            if (lengthSquared <= maxLength * maxLength)
+            {
+                return vector;
+            }
+
+            return vector * (maxLength / (float)Math.Sqrt(lengthSquared));
+        }
+
         /// <summary>
         /// Always reports the player as reachable, without checking any path.
         /// </summary>
